While the power meter warning is open, the only way to look for the meter again is to click Retry each time. Someone busy at the rack with cables and power switches has to keep returning to the screen. Let the user ask the dialog to retry by itself at an interval of their choosing, with a visible countdown. It must be off each time the warning opens, end on OK, Cancel or closing, and never overlap a retry still being handled. Listeners receive the same Retry report as for a click. The dialog may grow taller to fit this.

Today a retry has exactly one source. retryButton_Click raises ChangeDialogResult with DialogResult.Retry, and nothing in the dialog raises it without a click. That suits somebody sitting at the screen, but the warning is about a piece of hardware that is not answering, and the cure is usually a cable or a power switch somewhere else. The person fixing it has to walk back and click after every attempt, so what is needed is a second source for the same report.

I want the automatic retry to be indistinguishable from a click to whoever listens: same event, same sender, same DialogResult.Retry. Whatever the listener does for a click today then probably serves the automatic case too. A separate event would make every listener subscribe twice. A new DialogResult value is no better, because existing handlers would not know it. The one thing a listener can notice is that Retry may now arrive without a click, and only after the user has ticked the box.

For the clock I choose the Windows Forms timer. It ticks on the thread that runs the dialog, so the report arrives on the same thread as a button click and the status label can be changed without marshalling. A background thread would put both of those at risk for nothing. The timer ticks once a second and I count down in secondsToRetry, because a single long interval could not show the user how much time is left.

The interval is the user's choice. Some meters probably need longer than others to start, and a search on a slow bus may take a while. I offer 5 to 120 seconds with 10 as the starting value. The lower bound keeps the dialog from hammering the instrument, and the upper one is still useful to somebody who steps away for a few minutes.

The delicate part is overlap. The handler behind ChangeDialogResult may block for some seconds, or may pump messages while it searches. If the timer kept running, a second Retry could start inside the first. So RequestRetry stops the timer before raising the event and counts the call in retriesRunning, and RestartCountdown refuses to start while that count is above zero. The next countdown therefore begins only when the handler has returned, which makes the interval a pause between searches and not a fixed beat.

I use a counter and not a boolean because a user can still click Retry while a pumping handler is at work. That click raises the event straight away today, and I keep it so. With a boolean, the inner call would clear the flag on its way out and let the countdown start under the outer one. With a counter the inner call drops from 2 to 1, and only the outer one, reaching 0, sets the timer going again.

A manual click also goes through RequestRetry. If automatic retry is on with 2 seconds left and the user clicks Retry, a search runs at once, and it would be silly for another to follow 2 seconds later. The countdown starts afresh from the full interval instead. If automatic retry is off, the click raises the same single report as before, and the timer stays stopped because the box is not ticked.

If the handler throws, the exception must still travel out as it does from the click now. But repeating a failing call every few seconds would flood the user with errors, so the finally block unticks the box when the handler did not finish. As at present, the event is raised without a null check, so a handler has to be attached before the box is ticked as well as before a button is clicked. The comment on ChangeDialogResult needs to say so.

Ending it is the other half. The user who presses OK has decided to go on without the meter, so continueButton_Click unticks the box before it reports OK. Cancel has no click handler of its own among its settings, only its dialog result, so I give it a small one that unticks as well. That way it ends the countdown even if the dialog happens to be shown in a way where Cancel does not close it.

Closing from outside needs no change in setDialogOff, which the hardware calibration menu calls and which only calls Close. OnVisibleChanged already runs when the dialog disappears, and RestartCountdown stops the timer whenever Visible is false. If Close takes effect only after the handler returns, as with a modal form, the countdown may start for a moment and then stops when the form hides. I also test IsDisposed, because a handler might close a modeless dialog and dispose it in the middle of the report.

Each opening starts with the box clear, so an old choice does not send commands to the instrument on a later, unrelated occasion. The exception is a dialog that becomes visible again while a retry is being handled: a handler that hides the warning during the search and then shows it again should not cancel the user's request. A listener that hides it and brings it back after returning would lose the tick, and that still has to be checked in the calling code. The reset stands ahead of the Channels test because the timer has to stop on hiding whether or not Channels is set.

Take the box ticked with 10 seconds. Under the present lines, a minute without clicks yields no Retry at all. Under the new ones the first nine ticks bring the label from 10 down to 1, and the tenth raises Retry. With a handler that returns at once, the minute gives six reports; with one that takes 5 seconds, reports start at about 10, 25, 40 and 55 seconds, so four. If the user changes 10 to 20 with 3 seconds left, the count begins again at 20.

On layout, I put the new row below what is there, so nothing existing has to move. The panel grows from 221 to 285 and the whole form from 246 to 310, 64 more in each case, and the two tool strip sizes follow. The timer goes into the components container, so that it is released together with the dialog. The status label says when a search is running, and I force it to paint before the report, since a blocking handler would otherwise leave the old countdown text on screen.

A test should pin down that opening the dialog and waiting raises nothing, that ten ticks at the default interval raise exactly one Retry with the dialog as sender, and that no report comes after OK, Cancel or hiding. It should also use a handler that pumps messages for longer than the interval and confirm that no second automatic Retry arrives inside it. Last, a throwing handler should leave the box clear and the exception visible to the caller.

@@ -4,6 +4,10 @@
  * it is set. The buttons report through ChangeDialogResult instead of closing the dialog;
  * setDialogOff closes it. Each time the dialog becomes visible with Channels set, the answer
  * resets to two ports.
+ *
+ * The user can also let the dialog retry by itself. A countdown then raises the same Retry report
+ * as the button each time it runs out. It waits while a retry is being handled, and it is switched
+ * off by OK, by Cancel and each time the dialog is opened.
  */
 using System;
 using System.Drawing;
@@ -20,10 +24,25 @@
         /// </summary>
         public event EventHandler<OneParamEventArg<bool>> ChangePMType;
         /// <summary>
-        /// Raised with Retry or OK by the two buttons. A handler must be attached before either is
-        /// clicked, since the click handlers call it without a null check.
+        /// Raised with Retry or OK by the two buttons, and with Retry by the automatic retry. A
+        /// handler must be attached before a button is clicked or the automatic retry is switched
+        /// on, since the event is raised without a null check.
         /// </summary>
         public event EventHandler<OneParamEventArg<DialogResult>> ChangeDialogResult;
+
+        /// <summary>
+        /// Seconds left until the next automatic retry. Only meaningful while autoRetryTimer runs.
+        /// </summary>
+        private int secondsToRetry = 0;
+        /// <summary>
+        /// Automatic retries made since the user last switched them on.
+        /// </summary>
+        private int autoRetryCount = 0;
+        /// <summary>
+        /// Retry reports being handled now. It can exceed one when a handler pumps messages and
+        /// the user clicks Retry meanwhile.
+        /// </summary>
+        private int retriesRunning = 0;
         private bool isRendalorPM = true; 
 
         /// <summary>
@@ -72,6 +91,13 @@
         {
             base.OnVisibleChanged(e);
          
+            // A handler may hide and show the dialog during a retry; that keeps the user's choice.
+            if (this.Visible && retriesRunning == 0)
+            {
+                autoRetryCheckBox.Checked = false;
+            }
+            RestartCountdown();
+
             if (Channels != null)
             {
                 SubscribeEvents(this.Visible);
@@ -113,12 +139,108 @@
 
         private void retryButton_Click(object sender, EventArgs e)
         {   
-            ChangeDialogResult(this, new OneParamEventArg<DialogResult>(DialogResult.Retry));  
+            RequestRetry();
         }
 
         private void continueButton_Click(object sender, EventArgs e)
         {
+            autoRetryCheckBox.Checked = false;
             ChangeDialogResult(this, new OneParamEventArg<DialogResult>(DialogResult.OK));
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            autoRetryCheckBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Reports Retry for the button and for the automatic retry. The countdown stands still
+        /// until the handler returns. If the handler throws, the automatic retry is switched off
+        /// so that the failure is not repeated.
+        /// </summary>
+        private void RequestRetry()
+        {
+            bool finished = false;
+
+            autoRetryTimer.Stop();
+            retriesRunning++;
+            ShowAutoRetryStatus();
+            // The handler may block, so the text has to be painted now.
+            autoRetryStatus.Update();
+            try
+            {
+                ChangeDialogResult(this, new OneParamEventArg<DialogResult>(DialogResult.Retry));
+                finished = true;
+            }
+            finally
+            {
+                retriesRunning--;
+                if (!finished)
+                {
+                    autoRetryCheckBox.Checked = false;
+                }
+                RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full interval, or leaves it stopped when the automatic
+        /// retry is off, the dialog is not on screen or a retry is still being handled.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            autoRetryTimer.Stop();
+            if (autoRetryCheckBox.Checked && this.Visible && !this.IsDisposed && retriesRunning == 0)
+            {
+                secondsToRetry = (int)autoRetryInterval.Value;
+                autoRetryTimer.Start();
+            }
+            ShowAutoRetryStatus();
+        }
+
+        private void ShowAutoRetryStatus()
+        {
+            if (retriesRunning > 0)
+            {
+                autoRetryStatus.Text = "Retrying...";
+            }
+            else if (autoRetryTimer.Enabled)
+            {
+                autoRetryStatus.Text = string.Format("Next retry in {0} s. Automatic retries so far: {1}",
+                    secondsToRetry, autoRetryCount);
+            }
+            else
+            {
+                autoRetryStatus.Text = "Automatic retry is off";
+            }
+        }
+
+        private void autoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            secondsToRetry--;
+            if (secondsToRetry > 0)
+            {
+                ShowAutoRetryStatus();
+            }
+            else
+            {
+                autoRetryCount++;
+                RequestRetry();
+            }
+        }
+
+        private void autoRetryCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (autoRetryCheckBox.Checked)
+            {
+                autoRetryCount = 0;
+            }
+            RestartCountdown();
+        }
+
+        private void autoRetryInterval_ValueChanged(object sender, EventArgs e)
+        {
+            RestartCountdown();
         }
 
         public void setDialogOff()
@@ -157,6 +279,12 @@
             this.retryButton = new System.Windows.Forms.Button();
             this.continueButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.autoRetryTimer = new System.Windows.Forms.Timer(this.components);
+            this.autoRetryCheckBox = new System.Windows.Forms.CheckBox();
+            this.autoRetryInterval = new System.Windows.Forms.NumericUpDown();
+            this.autoRetryStatus = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.autoRetryInterval)).BeginInit();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -170,7 +298,10 @@
             this.scrollablePanel.Controls.Add(this.otherPMRadioButton);
             this.scrollablePanel.Controls.Add(this.rendalorPMRadioButton);
             this.scrollablePanel.Controls.Add(this.errorMessage);
-            this.scrollablePanel.Size = new System.Drawing.Size(526, 221);
+            this.scrollablePanel.Controls.Add(this.autoRetryCheckBox);
+            this.scrollablePanel.Controls.Add(this.autoRetryInterval);
+            this.scrollablePanel.Controls.Add(this.autoRetryStatus);
+            this.scrollablePanel.Size = new System.Drawing.Size(526, 285);
             // 
             // toolStripContainer
             // 
@@ -178,10 +309,10 @@
             // 
             // toolStripContainer.ContentPanel
             // 
-            this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(526, 221);
+            this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(526, 285);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
             this.toolStripContainer.RightToolStripPanelVisible = true;
-            this.toolStripContainer.Size = new System.Drawing.Size(526, 246);
+            this.toolStripContainer.Size = new System.Drawing.Size(526, 310);
             this.toolStripContainer.TopToolStripPanelVisible = true;
             // 
             // errorMessage
@@ -249,15 +380,53 @@
             this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // autoRetryTimer
+            // 
+            this.autoRetryTimer.Interval = 1000;
+            this.autoRetryTimer.Tick += new System.EventHandler(this.autoRetryTimer_Tick);
+            // 
+            // autoRetryCheckBox
+            // 
+            this.autoRetryCheckBox.AutoSize = true;
+            this.autoRetryCheckBox.Location = new System.Drawing.Point(57, 236);
+            this.autoRetryCheckBox.Name = "autoRetryCheckBox";
+            this.autoRetryCheckBox.Size = new System.Drawing.Size(215, 17);
+            this.autoRetryCheckBox.TabIndex = 6;
+            this.autoRetryCheckBox.Text = "Retry automatically, interval in seconds:";
+            this.autoRetryCheckBox.UseVisualStyleBackColor = true;
+            this.autoRetryCheckBox.CheckedChanged += new System.EventHandler(this.autoRetryCheckBox_CheckedChanged);
+            // 
+            // autoRetryInterval
+            // 
+            this.autoRetryInterval.Location = new System.Drawing.Point(300, 234);
+            this.autoRetryInterval.Maximum = new decimal(new int[] { 120, 0, 0, 0 });
+            this.autoRetryInterval.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
+            this.autoRetryInterval.Name = "autoRetryInterval";
+            this.autoRetryInterval.Size = new System.Drawing.Size(50, 20);
+            this.autoRetryInterval.TabIndex = 7;
+            this.autoRetryInterval.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            this.autoRetryInterval.ValueChanged += new System.EventHandler(this.autoRetryInterval_ValueChanged);
+            // 
+            // autoRetryStatus
+            // 
+            this.autoRetryStatus.AutoSize = true;
+            this.autoRetryStatus.Location = new System.Drawing.Point(54, 262);
+            this.autoRetryStatus.Name = "autoRetryStatus";
+            this.autoRetryStatus.Size = new System.Drawing.Size(110, 13);
+            this.autoRetryStatus.TabIndex = 8;
+            this.autoRetryStatus.Text = "Automatic retry is off";
             // 
             // PowerMeterNotDetectedDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(526, 246);
+            this.ClientSize = new System.Drawing.Size(526, 310);
             this.Name = "PowerMeterNotDetectedDlg";
             this.Text = "Warning";
             this.scrollablePanel.ResumeLayout(false);
             this.scrollablePanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.autoRetryInterval)).EndInit();
             this.toolStripContainer.ContentPanel.ResumeLayout(false);
             this.toolStripContainer.ResumeLayout(false);
             this.toolStripContainer.PerformLayout();
@@ -271,5 +440,9 @@
         private Button retryButton;
         private RadioButton otherPMRadioButton;
         private RadioButton rendalorPMRadioButton;
+        private System.Windows.Forms.Timer autoRetryTimer;
+        private CheckBox autoRetryCheckBox;
+        private NumericUpDown autoRetryInterval;
+        private Label autoRetryStatus;
     }
 }
